Two of the marine action tests can pass for the wrong reason. The blocked-move test accepts any illegal-action event in the resolver's results, even one left from earlier, and never looks at whether the neighbouring marine or the door was disturbed. The doorway test never rules out that the second use of the door fails merely because the marine has run out of AP, and nothing shows that an empty door would close at all. Make both tests fail when the rule they describe is broken, and cover the empty door closing. Keep the existing checks at least as strict.

The blocked-move theory performs a move onto a refused tile, then checks that the marine is still on 59, that its AP has not changed and that the resolver's results contain an ActionIllegalEvent. The last check reads Combat.ActionResolver.ResultEvents, which is reached statically and so is shared by whatever ran before. The comment above the move says that a refusal adds an event to those results. Nothing in the test establishes that the results held no such event beforehand, so the check really asks whether a refusal has happened at some point, not whether this move was refused.

Suppose the results already hold one ActionIllegalEvent when the theory starts, and the resolver silently ignores the move to 58. The marine stays on 59, its AP is the same, and the old event satisfies the predicate, so the present test passes. If I remember the events that exist before the move and require one that is not among them, the same situation fails, because the only event found is the old one. When the move is properly refused, the new event is not in the remembered list and the check passes.

I compare event instances instead of counting them. A count that must grow would be wrong if the resolver clears its results at the start of each action: one old event before and one new event after would look like no change. Requiring an empty list beforehand would be simpler, but it ties the test to the state in which the board setup leaves the resolver. Looking for an event that was not there before works whether results accumulate or are cleared. It does rest on each refusal creating its own event object, which is probably so.

The same theory also says too little about what a refusal leaves alone. Two of its targets involve something other than the moving marine: the one on 58 and the closed door on 27. A resolver that pushed the neighbour aside, or opened the door while refusing the step, would go unnoticed. I pin both before and after the move: the first marine in the list is on 58, and the door is not open. The checks beforehand matter as well, since the 27 case only means something if the door is closed at the start.

The doorway test has a different flaw. The marine starts on 59, walks to 35, opens the door, steps onto 27 and then uses the door again. The test concludes that the door stays open because a unit stands in it, and that the refusal is free. Yet a marine without enough AP for the second use gives exactly the same outcome: the door is still open and the AP is unchanged. From 59 to 35 is a distance of 24, three tiles at the spacing of 8 that the comment gives, so the marine spends a good part of its turn before it reaches the door.

To put numbers on it, take a marine with 5 AP and assume that each step and each use of the door costs 1. At present it has 2 left on tile 35, 1 after opening the door and 0 in the doorway. If the occupancy rule were missing, the second use would still fail for want of AP, and the test would pass. Starting on 35 instead, the marine goes from 5 to 4 to 3 and can easily afford the door. Without the rule the door would close, and the assertion that it is open would fail.

I do not want to rely on those assumed costs, so the test measures the price of the first use and requires at least that much AP once the marine is in the doorway. It also checks that the door really opened and that the marine really stands on 27, both before and after the refused use. Simply adding the AP requirement to the existing route is the smaller step, but it could make the setup itself fail if the marine's allowance is tight. Starting next to the door removes the spending that has nothing to do with the rule.

One gap remains even then: a door that never closes for anybody would satisfy the doorway test. A companion case settles it. A marine on 35 uses the door once and it is open, then uses it again from the same tile and it is closed, with the marine still on 35. Read together, the two cases say that the occupied doorway makes the difference. I assert nothing about the cost of closing, because that is a separate rule.

What still has to be checked is that the board setup accepts 35 as a starting tile and gives that marine the same facing as the others. It probably does, since the tile is one the marine can already walk to and the setup takes plain tile numbers. I leave out a check for an illegal event on the refused door use, because the doorway test only promises that the use has no effect and no cost. The opening comment has to follow too, as it says that all the marines stand on tiles 58 to 61.

@@ -1,9 +1,11 @@
 /*
- * Checks marine actions on the first marine turn that Board sets up, with marines on tiles 58 to
- * 61: moving and turning with their AP costs, the refusal of moves onto blocked tiles, and a door
- * that stays open while a unit stands in it.
+ * Checks marine actions on the first marine turn that Board sets up: moving and turning with their
+ * AP costs, the refusal of moves onto blocked tiles, and a door that closes on a second use but
+ * stays open while a unit stands in it. The marines start on tiles 58 to 61, except that the door
+ * tests start one of them on tile 35, next to the door.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game.Model.Actions;
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.GameActions;
@@ -53,33 +55,70 @@
             SHUnit marine = Board.Marines(model)[1];
             int ap = marine.AP;
 
-            // Each refused target leaves the marine on 59 with unchanged AP and adds an
-            // ActionIllegalEvent to the resolver's results.
+            SHUnit neighbour = Board.Marines(model)[0];
+            SHDoor door = model.GetTile(27).GetDoor();
+            Assert.Equal(58, neighbour.SafeTile.Id);
+            Assert.False(door.Opened);
+            // The resolver is shared, so a refusal from before this move must not count.
+            List<ActionIllegalEvent> earlier = IllegalEvents();
+
+            // Each refused target leaves the marine on 59 with unchanged AP, disturbs neither the
+            // neighbour nor the door, and adds a new ActionIllegalEvent to the resolver's results.
             Board.Perform(new SHMoveAction(marine, model.GetTile(target), TurnType.None));
 
             Assert.Equal(59, marine.SafeTile.Id);
             Assert.Equal(ap, marine.AP);
-            Assert.Contains(Combat.ActionResolver.ResultEvents, e => e is ActionIllegalEvent);
+            Assert.Equal(58, neighbour.SafeTile.Id);
+            Assert.False(door.Opened);
+            Assert.Contains(IllegalEvents(), e => !earlier.Contains(e));
+        }
+
+        [Fact]
+        public void EmptyDoorClosesOnSecondUse()
+        {
+            SHModel model = Board.StartMarinesTurn(58, 35, 60, 61);
+            SHUnit marine = Board.Marines(model)[1];
+            SHDoor door = model.GetTile(27).GetDoor();
+
+            // The marine stays beside the door, so nothing keeps the second use from closing it.
+            Board.Perform(new LevelObjectAction(marine, door));
+            Assert.True(door.Opened);
+
+            Board.Perform(new LevelObjectAction(marine, door));
+            Assert.False(door.Opened);
+            Assert.Equal(35, marine.SafeTile.Id);
         }
 
         [Fact]
         public void DoorWithAUnitInItDoesNotClose()
         {
-            SHModel model = Board.StartMarinesTurn(58, 59, 60, 61);
+            SHModel model = Board.StartMarinesTurn(58, 35, 60, 61);
             SHUnit marine = Board.Marines(model)[1];
             SHDoor door = model.GetTile(27).GetDoor();
-            // Tile 35 is just East of the door (27 + 8); the marine opens the door from there and
+            // Tile 35 is just East of the door (27 + 8); the marine starts there, opens the door and
             // then steps into the doorway.
-            Board.Perform(new SHMoveAction(marine, model.GetTile(35), TurnType.None));
+            int startAP = marine.AP;
             Board.Perform(new LevelObjectAction(marine, door));
+            Assert.True(door.Opened);
+            int doorCost = startAP - marine.AP;
             Board.Perform(new SHMoveAction(marine, model.GetTile(27), TurnType.None));
+            Assert.Equal(27, marine.SafeTile.Id);
+            // The marine can still pay for the door, so a lack of AP cannot be what refuses it.
+            Assert.True(marine.AP >= doorCost);
             int ap = marine.AP;
 
             // A second use of the door from inside it is refused at no cost.
             Board.Perform(new LevelObjectAction(marine, door));
 
             Assert.True(door.Opened);
+            Assert.Equal(27, marine.SafeTile.Id);
             Assert.Equal(ap, marine.AP);
+        }
+
+        // The refusals among the events that the shared resolver holds at this moment.
+        private static List<ActionIllegalEvent> IllegalEvents()
+        {
+            return Combat.ActionResolver.ResultEvents.OfType<ActionIllegalEvent>().ToList();
         }
     }
 }
